Copying an all-day-event field onto another all-day-event field always overwrites the target item's start and end times with the source's. When the value comes from a different item, the target event silently moves to someone else's dates. Callers need an optional way to take over only the flag and leave the target event on its own days. If the flag is set, the kept times should cover those days in full, and an end at exactly midnight should not claim another day. A target missing either time should still receive the source's. Without the option, results must stay as they are.

When the target is an all-day-event field, the copier does three things without asking: it writes the flag, then assigns `EventDate`, then assigns `EndDate`, each read from the source item. Nothing lets a caller say that only the flag is wanted, so "make this event all-day like that one" also means "move this event to that one's dates".

Whether this hurts depends on how the copier is built. One caller passes a single item, so source and target are the same and assigning the times to themselves moves nothing. The lookup copier passes the looked-up item as the source and a separate item as the target, and there the two spans are normally unrelated. That second shape is where the target event loses its own dates.

Take a source flagged all-day on 1 May 2009, from 00:00 to 23:59, and a target running on 12 May 2009 from 14:00 to 15:30. Under the present lines the target ends up flagged and sitting on 1 May from 00:00 to 23:59. Its own date is gone, and nothing tells the user that two further fields were written besides the one they picked. With the option on, the same target should end up flagged on 12 May from 00:00 to 23:59.

Simply skipping the two time assignments is tempting but only half right. It would leave the target flagged as all-day while still saying 14:00 to 15:30, a combination that contradicts itself and that a calendar view may well render oddly. So when the flag is set, the kept span has to be fitted to whole days: the start goes back to midnight of its day, and the end goes to 23:59 on its last day. As far as I know that is the shape SharePoint itself gives all-day events, so I hold 23:59 in a named `TimeSpan` instead of burying it in the arithmetic.

The end needs some care. A target running from 22:00 on 12 May to 00:00 on 13 May occupies only 12 May. Taking the date of its end and adding 23:59 would give 13 May 23:59, which is a whole extra day. So when the end falls exactly on midnight and lies after the start, I step the last day back by one, and the result is 12 May 00:00 to 12 May 23:59. An event whose start and end are both 00:00 on 12 May fails the "after the start" test, so it keeps its day and ends at 23:59 on it. A span that already runs 00:00 to 23:59 comes out unchanged, so repeating the copy does not make it drift.

If the source flag is false, there is nothing to fit. Any pair of times is valid for a timed event, so the target keeps exactly what it has. A target that was all-day becomes a timed event from 00:00 to 23:59, and I see no better guess for its hours. An unset flag behaves the same way, because `Convert.ToBoolean` turns a null object into false. The raw flag value is still what gets written to the target; the conversion only decides whether the times need fitting. I expect the item to hand back a real boolean for this field type, which is worth confirming on a live list.

A target may also have no span to keep, most likely because the item is new. Keeping nothing would leave an event with a flag and no dates, so in that case the source's times are copied as they are today. I treat the span as a unit: if either time is missing, both come from the source. Filling in only the missing half could pair a start on 12 May with an end on 1 May, which is worse than taking a consistent span from one item.

For the option itself I prefer a settable property, `KeepTargetEventSpan`, to another constructor parameter. The existing constructors keep their signatures, so the current callers compile as they are, and a caller who wants the behaviour sets it on the copier before calling `Copy`. It defaults to false, so anyone who never touches it gets the flag and both source times in the same order as before. I use a plain backing field, since the project may be built with an older compiler.

Changing the default for separate items is the other route the code suggests, since the copier could compare source and target and decide for itself. I reject it because copying the whole span is a reasonable thing to want from a lookup to an event, and the present comment says it is deliberate. Only the caller knows which meaning is intended, so the caller has to say so. Wiring the option into the user interface or the lookup copier is separate work.

The behaviour on a missing source time stays where it applies. The two casts to `DateTime` move together into a small method and still throw when the source has a null start or end. When the target's own span is kept, the source's times are never read, so a source without dates no longer stops the copy in that mode. That follows from the request, because only the flag is being taken from the source.

`CanCopy` needs no new logic: it judges a pair of fields, and the option concerns item values that it never receives. I only state that in its summary, so nobody looks for a link between the two. The opening comment and the one on the time field names both need adjusting, because saying that the times always travel with the flag would no longer be true.

Tests should pin the default first: separate items, option off, and the target receives the source's flag and both times. With the option on, they should cover the 14:00 to 15:30 target, the end at midnight, the zero-length event at midnight, an already whole-day span, a false flag that leaves the times alone, and a target missing just one time that takes both from the source. One more case should show that a source without times throws with the option off and succeeds with it on when the target has its own span.

@@ -4,7 +4,9 @@
  * accept such a source. Copy does the write for the item pair set up through the base
  * constructors: the one-item constructor takes a single list item, and the other takes separate
  * source and target items. Text-like and discussion targets go through the base InternalCopy,
- * while Boolean and all-day-event targets take the raw value.
+ * while Boolean and all-day-event targets take the raw value. An all-day-event target also takes
+ * the start and end times of the source item, unless KeepTargetEventSpan is set and the target
+ * item has both times itself.
  */
 namespace ElriFen.ListManagement.BatchEdit.FieldCopy
 {
@@ -13,11 +15,18 @@
     public class AllDayEventFieldCopier : FieldCopier
     {
         /// <summary>
-        /// Internal names of the start and end time fields that travel with an all-day-event flag;
+        /// Internal names of the start and end time fields that belong to an all-day-event flag;
         /// Copy reads and writes both directly on the items.
         /// </summary>
         private static readonly string StartTimeInternalName = "EventDate";
         private static readonly string EndTimeInternalName = "EndDate";
+
+        /// <summary>
+        /// Time of day at which an all-day event ends on its last day.
+        /// </summary>
+        private static readonly TimeSpan AllDayEndTime = new TimeSpan(23, 59, 0);
+
+        private bool keepTargetEventSpan = false;
 
         public AllDayEventFieldCopier()
         {
@@ -31,6 +40,16 @@
         public AllDayEventFieldCopier(SPListItem sourceListItem, SPListItem targetListItem, SPField sourceField, SPField targetField)
             : base(sourceListItem, targetListItem, sourceField, targetField)
         {
+        }
+
+        /// <summary>
+        /// Whether an all-day-event target stays on its own days instead of taking the start and
+        /// end times of the source item. Has no effect on other target types. Default is false.
+        /// </summary>
+        public bool KeepTargetEventSpan
+        {
+            get { return keepTargetEventSpan; }
+            set { keepTargetEventSpan = value; }
         }
 
         public override void Copy()
@@ -69,12 +88,18 @@
                     TargetListItem[TargetField.InternalName] = SourceListItem[SourceField.InternalName];
                     break;
                 // The flag is copied together with the start and end times so the target item
-                // keeps the same event span; unboxing to DateTime throws if either source time is
-                // null.
+                // gets the same event span, unless the caller wants the target's own span kept
+                // and the target has one.
                 case SPFieldType.AllDayEvent:
                     TargetListItem[TargetField.InternalName] = SourceListItem[SourceField.InternalName];
-                    TargetListItem[StartTimeInternalName] = (DateTime)SourceListItem[StartTimeInternalName];
-                    TargetListItem[EndTimeInternalName] = (DateTime)SourceListItem[EndTimeInternalName];
+                    if (KeepTargetEventSpan && TargetHasEventSpan())
+                    {
+                        FitTargetEventSpan();
+                    }
+                    else
+                    {
+                        CopyEventSpan();
+                    }
                     break;
                 // Invalid covers custom field types; only the one whose type string equals
                 // DiscussionColumnFullName is copied, and any other is left untouched.
@@ -87,6 +112,9 @@
             }
         }
 
+        /// <summary>
+        /// Checks the field types only; KeepTargetEventSpan has no influence on the result.
+        /// </summary>
         public static bool CanCopy(SPField sourceField, SPField targetField)
         {
             bool canCopy = false;
@@ -117,5 +145,43 @@
 
             return canCopy;
         }
+
+        private bool TargetHasEventSpan()
+        {
+            return TargetListItem[StartTimeInternalName] != null
+                && TargetListItem[EndTimeInternalName] != null;
+        }
+
+        private void CopyEventSpan()
+        {
+            // Unboxing to DateTime throws if either source time is null.
+            TargetListItem[StartTimeInternalName] = (DateTime)SourceListItem[StartTimeInternalName];
+            TargetListItem[EndTimeInternalName] = (DateTime)SourceListItem[EndTimeInternalName];
+        }
+
+        /// <summary>
+        /// Widens the target's own start and end times to whole days if the copied flag is set.
+        /// </summary>
+        private void FitTargetEventSpan()
+        {
+            // Without the flag the target is a timed event, so its times can stay as they are.
+            if (!Convert.ToBoolean(SourceListItem[SourceField.InternalName]))
+            {
+                return;
+            }
+
+            DateTime start = (DateTime)TargetListItem[StartTimeInternalName];
+            DateTime end = (DateTime)TargetListItem[EndTimeInternalName];
+            DateTime lastDay = end.Date;
+
+            // An event that ends at exactly midnight does not occupy the day that begins then.
+            if (end > start && end == lastDay)
+            {
+                lastDay = lastDay.AddDays(-1);
+            }
+
+            TargetListItem[StartTimeInternalName] = start.Date;
+            TargetListItem[EndTimeInternalName] = lastDay.Add(AllDayEndTime);
+        }
     }
 }
